Every cell in a report grid is drawn with the same text format, so a column of amounts cannot be right-aligned while the names beside it stay on the left. Numbers of different length then do not line up at their last digit and are hard to compare.

Code that builds a grid should be able to choose the horizontal text alignment of a single column's cells, and to take that choice back. The designer view and the printed page must agree, for upright and vertical cells alike. Captions, saved reports and columns without a choice stay as they are.

All four places that draw cell text pass _ItemTextFormat straight to g.DrawString. Two of them work in unscaled units with _fItemHeight, and two multiply the column width by fScaling and use fItemHeight. In each pair one handles upright cells and the other handles cells turned by the rotated transform. Nothing about the column takes part in choosing the format; only the width of the rectangle depends on it. So the alignment is a property of the whole grid, and a table mixing names and amounts has to pick one compromise for both.

A pair of values shows the effect. Take a column that starts at x 20 with width 30, a format that centres, and two numbers whose text measures 12 and 6 units. Today the first runs from 29 to 41 and the second from 32 to 38, leaving aside the small padding GDI+ adds. Their last digits sit 3 units apart, which is what makes a column of figures hard to read. With the column set to StringAlignment.Far, both end at the right edge, 50, less that same padding, so the first starts near 38 and the second near 44.

The choice belongs on ReportGridColumn, because that is where the column already keeps its own display data, such as the cell list. Putting it on the cell would mean repeating it for every row, and SetCell replaces the cell object with a new ReportGridCell each time it is called, so the setting would be lost whenever a value is written. On the column it survives any number of SetCell calls.

I store only a nullable StringAlignment and not a complete StringFormat. A whole format per column would be a second copy of trimming, line alignment and flags, and it would stop following the grid's item format as soon as somebody changes that one. With just the alignment stored, everything else still comes from _ItemTextFormat at the moment of drawing. Null is the natural value for a column that has no opinion, and since it is the default of the field, the column constructors need no attention.

The alignment must not be written into _ItemTextFormat itself, not even for the length of one call. That object is shared by all columns, so an exception between setting and restoring would leave the whole grid changed. Instead I copy it through the StringFormat copy constructor, set Alignment on the copy and dispose of it after the draw. A column without a choice skips the copy and passes _ItemTextFormat exactly as now, so existing grids get the same draw call and pay nothing extra. The copy constructor does reject a null format where DrawString accepts one, so an aligned column needs a real item format; I expect that always holds, since the field is meant to carry one.

One private method, DrawCellText, holds that decision, and all four places go through it. Repeating the branch four times would invite the screen and the paper to drift apart, which is the worst outcome for a designer. The method takes the font and the rectangle as arguments because those are what differ between the places: the scaled IFont on the surface, the item font on paper, and the rotated rectangle for vertical cells. Transforms stay with the callers, so the rotation and its restoration are untouched.

For vertical cells the alignment runs along the text, because the rectangle's width is the item height once the origin has been turned by -90 degrees. Far therefore pushes the text towards the top of the row and Near towards the bottom. That is how the shared format already behaves for such cells, so I keep the meaning and say so in the comment on the setter, where a caller will look for it.

SetColumnAlignment sits beside SetCell and follows its rule: a column index at or beyond the number of columns is ignored silently. It accepts null to return the column to the grid's format. As the setting lives on the column object, it has to be made after the column exists, and rebuilding the columns drops it; callers that rebuild have to set it again.

The new field is public like its neighbours, so I mark it XmlIgnore. SaveableColumnGrid derives from ReportGrid and, judging by its name, probably stores columns in some form. Whether it serializes ReportGridColumn directly still has to be checked, but with the attribute the answer does not matter: no new element can appear in saved reports. The price is that the alignment is not remembered by a saved report and has to be set by the code that fills the grid.

A test should draw a grid with two equally wide columns onto a bitmap, set Far on one, and check that its ink ends near the right edge while the other column's pixels match a grid with no setting at all. It should repeat this through Print and MoreDrawings, with one vertical cell in each. Further cases worth pinning are that _ItemTextFormat keeps its Alignment after drawing, that passing null restores the earlier picture, that a SetCell afterwards keeps the alignment, and that an index equal to the column count changes nothing.

@@ -35,6 +35,12 @@
 			public bool DrawSpecialSeperator;
 			public CellCollection Cells;
 
+			/// <summary>
+			/// Horizontal alignment of the cell texts in this column, or null to use the item text
+			/// format of the grid. The caption is not affected, and the value is not saved.
+			/// </summary>
+			[XmlIgnore] public StringAlignment? CellAlignment;
+
 			public ReportGridColumn()
 			{
 				Cells = new CellCollection();
@@ -241,6 +247,41 @@
 			{
 				_Columns[nColumn].Cells[nRow] = new ReportGridCell(Value);
 				_Columns[nColumn].Cells[nRow].bDisplayVertical = bVertical;
+			}
+		}
+
+		/// <summary>
+		/// Aligns the cell texts of one column; null returns the column to the item text format of
+		/// the grid. For vertical cells the alignment runs along the text, so Far means the top of
+		/// the row. A column index at or beyond the grid's size is ignored without error.
+		/// </summary>
+		public void SetColumnAlignment(int nColumn, StringAlignment? Alignment)
+		{
+			if(nColumn < _Columns.Count)
+			{
+				_Columns[nColumn].CellAlignment = Alignment;
+			}
+		}
+
+		/// <summary>
+		/// Draws the text of one cell into r, for the designer and for printing. A column with its
+		/// own alignment uses a temporary copy of the item text format, so the shared format is
+		/// never changed.
+		/// </summary>
+		private void DrawCellText(Graphics g, Font f, RectangleF r, int nColumn, int nRow)
+		{
+			ReportGridColumn c = _Columns[nColumn];
+			if(c.CellAlignment == null)
+			{
+				g.DrawString(c.Cells[nRow].Value, f, _ItemFontBrush, r, _ItemTextFormat);
+			}
+			else
+			{
+				using(StringFormat sf = new StringFormat(_ItemTextFormat))
+				{
+					sf.Alignment = c.CellAlignment.Value;
+					g.DrawString(c.Cells[nRow].Value, f, _ItemFontBrush, r, sf);
+				}
 			}
 		}
 
@@ -447,8 +488,8 @@
 							DrawCellBackground(g, new RectangleF(x, y, _Columns[i].Width, _fItemHeight), i, j);
 							if(_Columns[i].Cells[j].bDisplayVertical == false)
 							{
-								g.DrawString(_Columns[i].Cells[j].Value, _ItemFont, _ItemFontBrush, 
-									new RectangleF(x, y, _Columns[i].Width, _fItemHeight), _ItemTextFormat);		
+								DrawCellText(g, _ItemFont, 
+									new RectangleF(x, y, _Columns[i].Width, _fItemHeight), i, j);
 							}
 							else
 							{
@@ -458,8 +499,8 @@
 								tx.Rotate(-90);
 								g.Transform = tx;
 
-								g.DrawString(_Columns[i].Cells[j].Value, ItemFont, _ItemFontBrush, 
-									new RectangleF(0, 0, _fItemHeight, _Columns[i].Width), _ItemTextFormat);		
+								DrawCellText(g, ItemFont, 
+									new RectangleF(0, 0, _fItemHeight, _Columns[i].Width), i, j);
 
 								g.Transform = origTx;
 							}
@@ -641,8 +682,8 @@
 					DrawCellBackground(g, new RectangleF(x, y, _Columns[i].Width * fScaling, fItemHeight), i, j);
 					if(_Columns[i].Cells[j].bDisplayVertical == false)
 					{
-						g.DrawString(_Columns[i].Cells[j].Value, IFont, _ItemFontBrush, 
-							new RectangleF(x, y, _Columns[i].Width * fScaling, fItemHeight), _ItemTextFormat);		
+						DrawCellText(g, IFont, 
+							new RectangleF(x, y, _Columns[i].Width * fScaling, fItemHeight), i, j);
 					}
 					else
 					{					
@@ -652,8 +693,8 @@
 						tx.Rotate(-90);
 						g.Transform = tx;
 
-						g.DrawString(_Columns[i].Cells[j].Value, IFont, _ItemFontBrush, 
-							new RectangleF(0, 0, fItemHeight, _Columns[i].Width * fScaling), _ItemTextFormat);		
+						DrawCellText(g, IFont, 
+							new RectangleF(0, 0, fItemHeight, _Columns[i].Width * fScaling), i, j);
 
 						g.Transform = origTx;
 					}
